Turning a series' stored values into display units is written twice in GetValues, once for double arrays and once for object arrays of boxed doubles, with the same loop and the same conversion call. Any correction has to be made in both copies. GetValueAt and the default value collection are also wordier than what they do. State each step once and keep the code plain. Values, order, array type, in-place conversion and the "not available" text must stay as they are. Only arrays of some other element type, which are unsupported, may behave differently.

GetValues asks GetValuesImpl for an array and then branches on whether it is a double[]. Both branches walk the array from 0 to Length, pass each element to NumericConversionHandler.ViewDoubleFromStorageDouble and write the result back to the same index. The only real difference is the unboxing cast in the object[] branch. The conversion rule is therefore written out twice, and a change to one copy can easily miss the other. The object[] case is probably exercised less, so a slip there could go unnoticed for a while.

The two cases can share one loop because Array already hides the difference. GetValue returns a boxed double from a double[] and the stored reference from an object[], so the same cast to double fits both. SetValue unboxes into the first and stores the box in the second. I keep writing into the array that GetValuesImpl returned, so the caller still receives that very instance with its element type intact. Building a fresh double[] would be tidy too, but it would turn an object[] result into a double[], and a consumer may depend on the type it gets today.

I could also keep the type test and move only the conversion call into a helper, but that leaves two loops and two casts, which is most of the repetition. The price of the single loop is boxing for each element of a double[], which the typed loop avoids. For a series drawn on a graph I expect that to be negligible, though very long series are worth a check. If it ever matters, a typed path can return for a measured reason.

Take a handler that doubles its input as an example. A double[] holding 1.5 and 4.0 goes through the first branch today and comes back as the same double[] holding 3.0 and 8.0. An object[] with the same two numbers boxed goes through the second branch and comes back as the same object[] holding boxed 3.0 and 8.0. Under the single loop both inputs give exactly those results, in those same arrays.

The failure cases need care. A null array still fails on Length, a null element still fails when it is unboxed, and a boxed int in an object[] still raises InvalidCastException at that element, after the earlier ones have been converted. What does shift is an array that is neither of the two supported kinds. An empty int[] fails the object[] cast today and would now simply be returned, while a non-empty one still throws InvalidCastException from the element cast. An array of nullable doubles, rejected today, would be converted as long as its elements have values. Neither kind is among those the header comment allows overrides to return, so I accept that.

GetValuesImpl drives an IDictionaryEnumerator by hand, with fully qualified type names, just to copy each entry's value. A foreach over DictionaryEntry on the same IDictionary uses the same enumerator, so the order the comment promises holds, and the double cast stays. The one addition is that foreach disposes an enumerator that is disposable, which is harmless here. Copying through the Values collection would be shorter still, but its order and its handling of boxed values would then rest on the dictionary's own implementation. Importing System.Collections lets the type names be short.

In GetValueAt both branches return, so the else only adds nesting. I handle the non-double result first, with its comment and the same notAvailable_short lookup, and leave the string conversion as the plain last line. A stored 1.5 still goes to ViewStringFromStorageDouble, and null still yields the localized text. PressureHydgrographGraphFieldDefinition derives from this class, and since no signature or accessibility changes, it should compile as it does now.

A test should feed GetValues a double[] and an object[] of boxed doubles through a small subclass, and check the converted numbers, that the returned reference is the supplied array, and that an empty array of either kind comes back empty. Another should check that the default GetValuesImpl follows the dictionary's enumeration order. A last pair should cover GetValueAt with a double and with null.

@@ -6,6 +6,7 @@
  * formats one element as a view string instead.
  */
 using System;
+using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
@@ -31,23 +32,12 @@
             // data untouched.
             Array values = GetValuesImpl(graphSeriesModel);
 
-            if (values is double[])
+            // The elements are either plain doubles or boxed doubles. GetValue and SetValue treat
+            // both alike, and the array keeps its own element type.
+            for (int i = 0; i < values.Length; ++i)
             {
-                double[] dblValues = (double[])values;
-                for (int i = 0; i < dblValues.Length; ++i)
-                {
-                    dblValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble(dblValues[i]);
-                }
-            }
-            else
-            {
-                // Any array that is not a double array is treated as an object array whose
-                // elements are all boxed doubles.
-                object[] objValues = (object[])values;
-                for (int i = 0; i < objValues.Length; ++i)
-                {
-                    objValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble((double)objValues[i]);
-                }
+                double storageValue = (double)values.GetValue(i);
+                values.SetValue(NumericConversionHandler.ViewDoubleFromStorageDouble(storageValue), i);
             }
 
             return values;
@@ -62,16 +52,14 @@
         {
             object result = GetValueAtImpl(position, graphSeriesModel);
 
-            if (result is double)
-            {
-                return NumericConversionHandler.ViewStringFromStorageDouble((double)result);
-            }
-            else
+            if (!(result is double))
             {
                 // A non-double result, including null, is shown as the localized short "not
                 // available" text instead of a number.
                 return TextManager.Current["notAvailable_short", new string[0]];
             }
+
+            return NumericConversionHandler.ViewStringFromStorageDouble((double)result);
         }
 
         /// <summary>
@@ -89,13 +77,12 @@
         {
             // Values are copied in the dictionary enumerator's order, and each entry's value must
             // be a boxed double.
-            System.Collections.IDictionary values = Field.GetValues();
-            System.Collections.IDictionaryEnumerator enumerator = values.GetEnumerator();
+            IDictionary values = Field.GetValues();
             double[] array = new double[values.Count];
             int i = 0;
-            while (enumerator.MoveNext())
+            foreach (DictionaryEntry entry in values)
             {
-                array[i++] = (double)enumerator.Value;
+                array[i++] = (double)entry.Value;
             }
             return array;
         }
